A workflow step that was never given colours reports empty ones, although default back and fore colours exist for steps. Screens that draw a step should be able to get a usable colour in every case, without changing what the step itself stores.

DefaultBackColor is "#FFFFFF" and DefaultForeColor is "#808080", but a new step does not pick them up: the constructor leaves its colours empty, as the comment on the defaults says. Anything that wants to paint such a step therefore has to test for an empty colour and choose the matching default itself. That rule belongs with the step, next to the defaults it depends on.

I could assign the defaults in the constructor, but that changes what BackColor and ForeColor return for every new step, and those values are probably saved. An unset colour would then look like a chosen one. It would also copy the default at creation time, while the two fields are public and can be changed for every step. Falling back inside the existing getters has a similar flaw, because callers could no longer tell that no colour was set. So I prefer two separate read-only properties, DisplayBackColor and DisplayForeColor, that work out the colour when asked and leave the stored values alone.

For a fresh step, BackColor is empty today and stays empty, while DisplayBackColor gives "#FFFFFF" and DisplayForeColor gives "#808080". If BackColor is set to "#FF0000" and ForeColor is left alone, DisplayBackColor gives "#FF0000" and DisplayForeColor still gives "#808080", since each colour falls back independently. Null is treated like empty. A string of spaces or a malformed colour is passed through as it is, because checking the format is a separate matter. If some code replaces a default, steps without their own colour follow it on the next read.

A test should pin down the fresh step, a step with only one colour set, a null colour, and a default changed after the step is created, restoring the static value afterwards. It should also assert that reading the display colours leaves BackColor and ForeColor empty. One limit remains: the new properties raise no change notification of their own, so a screen bound to them probably needs to refresh when BackColor or ForeColor changes. The comment on the defaults should also mention where they are now used.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These are public, static and not readonly, so any code can change them for every step.
-        /// The constructor does not apply them and leaves the step's colours empty.
+        /// The constructor does not apply them and leaves the step's colours empty;
+        /// DisplayBackColor and DisplayForeColor fall back to them when read.
         /// </summary>
         public static string DefaultBackColor = "#FFFFFF";
         public static string DefaultForeColor = "#808080";
@@ -136,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// The colours to draw the step with: its own, or the current default while none is set.
+        /// </summary>
+        public string DisplayBackColor
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_backColor) ? DefaultBackColor : _backColor;
+            }
+        }
+
+        public string DisplayForeColor
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_foreColor) ? DefaultForeColor : _foreColor;
+            }
+        }
+
         public bool IsUserRestricted
         {
             get
